The formula arguments p, pi and U are often kept in sheets as percentages. When one arrives as text such as "30%", and the ordinary number conversion does not accept it, the formula answers only that the argument is not valid. Percentage text from 0% to 100% should work for all three arguments and mean the matching fraction. Other input should behave as it does now.

Evaluate reads p, pi and U the same way: each goes to Utils.coerce_to_double, and a false result ends the call with "Error: p is not valid" or the matching text for pi or U. Nothing here gives text a second chance. Whether a percentage string gets through depends entirely on that shared conversion, which probably does a plain numeric read and turns the percent sign down; that still has to be checked. A cell holding the number 0.3 with a percent format should not be affected, since its value is already numeric. The gap concerns real text, for instance imported columns or a quoted argument.

I could teach Utils.coerce_to_double about percentages, but it is shared, and other functions probably use it for arguments where a percentage makes no sense. I prefer a small private helper in this class that asks the shared conversion first and looks at the text only when that fails. With this order, every argument that converts today keeps exactly its present value, and only calls that now end in one of the three messages can turn out differently. All three reads go through the helper, because accepting "30%" for p but not for pi would be surprising.

The limits matter most for U. It starts at -1, and that value is what the native call receives when U is absent or left empty. If "-100%" were accepted, it would become -1 and silently pass for a missing U. So the helper takes only 0 to 100 before dividing and otherwise reports failure, which leads to the existing message. I write the condition so that it must hold positively, which also rejects a NaN. The bound applies to percentage text alone; a numeric 1.5 is still handed on as before.

For p given as the text "30%", assuming the shared conversion refuses it, the present lines return "Error: p is not valid"; the new ones set p to 0.3 and carry on. For U given as "150%", under the same assumption, the result is "Error: U is not valid" both before and after. The number is parsed with the current culture and without thousands separators, so "2,5%" is 0.025 where the comma is the decimal sign and is refused where it only groups digits, rather than being read as 25. Spaces around the number or before the sign do no harm.

Tests should pin "30%" for p, "5 %" for pi and "95%" for U against the numbers 0.3, 0.05 and 0.95, with U supplied in every case so that the results can be compared. They should also cover the ends "0%" and "100%", the refusals "-100%", "150%", "%" and "abc%" with their unchanged messages, and an empty U, which must still leave -1 in place. The parameter declarations and the error texts need no change.

@@ -78,16 +78,16 @@
 
       #region reflect basic input parameters
       double p = 0;
-      if (!Utils.coerce_to_double(parameters[0], ref p)) return "Error: p is not valid";
+      if (!ReadNumberOrPercent(parameters[0], ref p)) return "Error: p is not valid";
       double pi = 0;
-      if (!Utils.coerce_to_double(parameters[1], ref pi)) return "Error: pi is not valid";
+      if (!ReadNumberOrPercent(parameters[1], ref pi)) return "Error: pi is not valid";
       // -1 is sent to the native call whenever U is absent or left empty.
       double U = -1;
       if (parameters.Count >= (BaseParametersCount + 1))
       {
         if(!Utils.param_is_missing(parameters[BaseParametersCount]))
         {
-          if(!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))  return "Error: U is not valid";
+          if(!ReadNumberOrPercent(parameters[BaseParametersCount], ref U))  return "Error: U is not valid";
         }
 
         // Extended arguments exist only after U. With two base arguments, a call with four or more
@@ -156,6 +156,29 @@
 
     #endregion ParameterValue Evaluate
 
+    #region ReadNumberOrPercent
+    /// <summary>
+    /// Reads an argument as a number. Text that the usual conversion refuses is accepted when it is
+    /// a percentage from 0% to 100%, so "30%" gives 0.3.
+    /// </summary>
+    private static bool ReadNumberOrPercent(ParameterValue parameter, ref double value)
+    {
+      if (Utils.coerce_to_double(parameter, ref value)) return true;
+      if (!parameter.IsText) return false;
+
+      string text = parameter.TextValue.Trim();
+      if (!text.EndsWith("%", StringComparison.Ordinal)) return false;
+
+      double percent;
+      if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out percent)) return false;
+      // The lower limit also keeps "-100%" from turning into -1, which stands for an absent U.
+      if (!(percent >= 0 && percent <= 100)) return false;
+
+      value = percent / 100;
+      return true;
+    }
+    #endregion ReadNumberOrPercent
+
     #region GetName
     /// <summary>
     /// Returns the same name as Name for every culture.
